The item detail panel always shows all six stat rows, even for an item whose stats are all zero. A consumable therefore gets a block of zeros, and a weapon's one useful figure sits among rows that say nothing.

Let each panel be set up in the inspector to leave out stat rows that have no current, added or next value. When that leaves no rows at all, the panel should be able to show an optional object of the scene's choosing instead. Clearing the panel must hide that object too. Panels that do not opt in must keep showing all six rows.

ViewData treats the stat block as a fixed table. Its comment gives the order as hp, mp, pow, def, tec and mnd, and the first row is switched on with SetActive(true) as soon as its widget exists. The value of the stat plays no part in that decision, so an item with nothing to say about hp still gets an hp row.

The need comes from the range of items the panel serves. It presents everything as an ItemsData, whether or not the item is something to equip. For an item without stats the block is noise, and for one with a single strong stat the player has to find it among zeros. The data needed to decide is already there, since each stat carries now, add and next, so only the presentation has to change.

I make this a choice per panel, off by default. Some screens may rely on a stable six-row table, for instance where two panels are compared side by side, and ItemInfo2Handler derives from this class and so inherits whatever I do here. A serialized bool that starts as false means existing scenes and prefabs deserialize to the present behaviour, and a designer turns it on only where a shorter list reads better.

What counts as empty needs care. Testing now alone is wrong, because a stat may be zero today and still have a next value worth seeing. Testing a sum is wrong too, because a negative add can cancel now. So a row counts as used when any one of the three values differs from zero, and it is hidden only when all three are zero. Nothing is lost by hiding such a row, since it could only have displayed zeros.

Take an item with pow at now 12, add 3 and next 14, and zeros for everything else. At present the hp row is activated regardless and the player reads a zero there, with the same treatment for the other unused stats. With the option on, only the entry for pow is true in the array of six results, so the other five rows are deactivated and the pow row stays. With the option off, the hiding step is never entered and all six rows remain as they are filled.

A second input shows why the values are tested separately. Suppose def has now 5, add -5 and next 0. A sum gives zero and would drop the row, although the player has a penalty to learn about. With separate tests the first comparison is already true and the row stays visible.

Hiding every row raises its own question, because an item with eighteen zeros would leave a hole in the panel. I therefore add an optional GameObject reference that is activated exactly when the option is on and no row is left showing. It is a plain serialized reference with no SetComponent path, because existing prefabs have no such child and I do not want the lookup to expect one. When it is not assigned, a null check skips it and the block is simply blank.

The placeholder's state is written on every refresh that has an item, not only when it should appear. Otherwise, going from an item without stats to a sword would leave the placeholder on top of the sword's rows. Writing the result of the combined condition each time also covers a panel with the option off and an object assigned by mistake: the condition is false, so the object is switched off. ViewClear needs the same attention, since ItemListHandler calls it directly on its panel, and a cleared panel must not go on claiming that some item has no stats. I hide the placeholder there just before the stat rows are hidden.

I considered putting the condition into each of the six row blocks in place of the unconditional SetActive(true). That spreads one rule over six places and still needs something to collect whether any row survived. A single pass after the rows are filled keeps the rule in one method and leaves the filling code alone. The price is that an empty row is activated and then deactivated within the same call. No frame is drawn in between, so the player sees nothing of it, though a component on the row that reacts to being enabled would run. That only concerns panels that opt in, and I accept it.

The pass needs no separate handling for the next-value widgets. Their component path places them beneath the matching stat row, so deactivating the row takes them along. The pass skips rows whose widget is missing and does not count them as showing, which keeps the placeholder honest about what is actually on screen. The method is private, because nothing outside this class has a reason to call it.

Two things remain to be checked in the scenes. Whether the remaining rows close up depends on the status object probably having a layout group; if it does not, the hidden rows leave gaps and the prefab needs one. I also assume that now, add and next are ordinary numbers that compare with zero, which is probably so given how they are fed to the value widgets.

A test should pin down the default first: with the option off, an all-zero item still has six active rows and the placeholder is inactive. With it on, the pow item leaves one active row, the def item keeps its def row, and the all-zero item leaves none and activates the placeholder. Showing the pow item straight after the all-zero one must bring the pow row back and switch the placeholder off, and ViewClear after an all-zero item must leave both rows and placeholder inactive. An unassigned placeholder should go through the same sequence without an exception.

@@ -3,6 +3,8 @@
  * ViewData passes the same item to the picture block, both skill lists and the linked edit
  * handler. One call therefore refreshes the whole panel, including the create and delete button
  * states. ViewClear resets each of those parts, while OnHideEvent resets only the edit handler.
+ * A panel can opt in to hiding the stat rows that hold only zeros, and can name an object to show
+ * when that leaves no row at all. Without the option all six rows are always shown.
  * OnSetBaseItem takes a status record, stacks its equipped item, refreshes and shows the panel.
  */
 using TMPro;
@@ -32,6 +34,16 @@
 		/// </summary>
 		[SerializeField, SetComponent("panel/status/para{0}/Value0", 6)]
 		protected ValueControl[] _para2;
+		/// <summary>
+		/// When set, ViewData hides each stat row whose now, add and next are all zero.
+		/// </summary>
+		[SerializeField]
+		protected bool _hideEmptyStatus = false;
+		/// <summary>
+		/// Optional; shown when _hideEmptyStatus is set and no stat row is left showing.
+		/// </summary>
+		[SerializeField]
+		protected GameObject _emptyStatus;
 		[SerializeField, SetComponent("panel/equip")]
 		protected ItemImageBlockHandler _equip;
 		[SerializeField, SetComponent("panel/count")]
@@ -108,6 +120,8 @@
 
 				// The six rows map in order to hp, mp, pow, def, tec and mnd. Each shows now and
 				// add, and next goes in the second widget, so _para and _para2 need six entries.
+				// Every row is switched on here; HideEmptyStatus takes the empty ones away again
+				// afterwards if the panel asks for it.
 				if(_para[0] != null)
 				{
 					_para[0].SetActive(true);
@@ -168,6 +182,12 @@
 						_para2[5].value1 = pd.mnd.next;
 					}
 				}
+				// Set on every refresh, so the object goes away again for an item with stats.
+				bool isEmpty = _hideEmptyStatus && HideEmptyStatus(pd);
+				if(_emptyStatus != null)
+				{
+					_emptyStatus.SetActive(isEmpty);
+				}
 				if(_skill != null)
 				{
 					_skill.ViewData(pd.passiveSkills);
@@ -189,6 +209,44 @@
 			}
 		}
 		/// <summary>
+		/// 空ステータス非表示
+		/// </summary>
+		/// <returns>True when no stat row is left showing.</returns>
+		private bool HideEmptyStatus(FunctionSets.ItemsData pd)
+		{
+			// Same order as the rows in ViewData. The values are tested one by one, because a sum
+			// would lose a row where a negative add cancels now.
+			bool[] used = new bool[]
+			{
+				pd.hp.now != 0 || pd.hp.add != 0 || pd.hp.next != 0,
+				pd.mp.now != 0 || pd.mp.add != 0 || pd.mp.next != 0,
+				pd.pow.now != 0 || pd.pow.add != 0 || pd.pow.next != 0,
+				pd.def.now != 0 || pd.def.add != 0 || pd.def.next != 0,
+				pd.tec.now != 0 || pd.tec.add != 0 || pd.tec.next != 0,
+				pd.mnd.now != 0 || pd.mnd.add != 0 || pd.mnd.next != 0,
+			};
+
+			bool isEmpty = true;
+			for(int i = 0; i < used.Length; i++)
+			{
+				if(_para[i] == null)
+				{
+					continue;
+				}
+				if(used[i])
+				{
+					isEmpty = false;
+				}
+				else
+				{
+					// The second widget sits under the row, so it is hidden along with it.
+					_para[i].SetActive(false);
+				}
+			}
+			return isEmpty;
+		}
+
+		/// <summary>
 		/// クリア
 		/// </summary>
 		public override void ViewClear()
@@ -208,6 +266,10 @@
 			if(_count != null)
 			{
 				_count.SetActive(false);
+			}
+			if(_emptyStatus != null)
+			{
+				_emptyStatus.SetActive(false);
 			}
 			// Only the first widget of each stat row is hidden here.
 			for(int i = 0; i < _para.Length; i++)
